The rule that a null limits object and one with NoLimit on both sides count as "no limits" is written out twice inline in VEqualStructures, once per side. The copies can drift apart, so the rule should be stated once, with the same equality results.

VEqualStructures first checks the base structures and the IMethParameterLimited<T,TLimit> shape. It then works out an effective limits reference for each side. If the limits object is not null and either MinimumLimitType or MaximumLimitType differs from NoLimit, the object is kept. Otherwise the side is treated as null. That block appears twice, almost word for word. One copy reads m_limits. The other reads otherLimited.Limits, and it calls that property up to four times. Each call goes through the interface getter, which takes the other parameter's lock on its own. If the other parameter's limits are replaced between those reads, the null check and the two type checks can look at different objects.

I will move the rule into one private static helper. It takes a limits object and returns it, or null when it is null or has NoLimit on both sides. Both sides of VEqualStructures then become a single call. The other side's Limits property is read once, so the checks run on one consistent snapshot. I considered making the helper return a bool. The comparison that follows needs the reference itself, to call myLimits.Equals( otherLimits ), so returning the reference keeps the later null/null, one-null and Equals branches exactly as they are. The helper is static because it uses no instance state.

Results must not change. Suppose this parameter holds a limits object with NoLimit on both sides and the other has null. Both become null and the method returns true, as it does today. Suppose this side is Inclusive 0 to Exclusive 10 and the other is null. myLimits keeps the object, otherLimits is null, and the result is false, as before. When both sides have real limits, the objects are still compared with Equals. A test should cover these cases, plus the mirrored case where only the other side has real limits.

VHasLimits and FormatLimits contain similar NoLimit checks. FormatLimits needs a different condition, both sides NoLimit on a non-null object, and VHasLimits also depends on m_supportsLimits, so I leave both untouched. The comment about dropping NoLimit/NoLimit objects to null moves next to the new calls.

@@ -119,6 +119,22 @@
         }
 
         /// <summary>
+        /// Gives back the limits object, or null when it is null or has NoLimit on both sides.
+        /// </summary>
+        private static IMethParameterLimits<TLimit> EffectiveLimits( IMethParameterLimits<TLimit> limits )
+        {
+            if( limits != null )
+            {
+                if( (limits.MinimumLimitType != MethParameterLimitType.NoLimit) ||
+                    (limits.MaximumLimitType != MethParameterLimitType.NoLimit) )
+                {
+                    return limits;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The structures match when the base structures match, the other parameter exposes the
         /// same IMethParameterLimited&lt;T,TLimit&gt; shape, and the effective limits agree.
         /// </summary>
@@ -141,27 +157,11 @@
             // a null or noLimit limits object is considered the same
             // as a null m_limits pointer...
             //
-            IMethParameterLimits<TLimit> myLimits = null;
             // A limits object with NoLimit on both sides is dropped to null here, so it compares
-            // equal to a parameter that has no limits object at all.
-            if( m_limits != null )
-            {
-                if( (m_limits.MinimumLimitType != MethParameterLimitType.NoLimit) ||
-                    (m_limits.MaximumLimitType != MethParameterLimitType.NoLimit) )
-                {
-                    myLimits = m_limits;
-                }
-            }
-
-            IMethParameterLimits<TLimit> otherLimits = null;
-            if( otherLimited.Limits != null )
-            {
-                if( (otherLimited.Limits.MinimumLimitType != MethParameterLimitType.NoLimit) ||
-                    (otherLimited.Limits.MaximumLimitType != MethParameterLimitType.NoLimit) )
-                {
-                    otherLimits = otherLimited.Limits;
-                }
-            }
+            // equal to a parameter that has no limits object at all. The other side's Limits
+            // property is read only once.
+            IMethParameterLimits<TLimit> myLimits = EffectiveLimits( m_limits );
+            IMethParameterLimits<TLimit> otherLimits = EffectiveLimits( otherLimited.Limits );
 
             // Both null gives true and exactly one null gives false. Only when both sides really
             // have limits are the limits objects themselves compared with Equals.
